When a room comes out with the wrong look, this class gives almost nothing to go on. Room types with no palette mapping quietly use palette 0. A room hides all its renderers without a word when another room holds the custom-wallpaper override, and two rooms with custom materials overwrite each other silently. Bad configuration shows up only as a bare exception: an empty palette, a missing palette entry or a missing LevelDef. The colorizer should warn about real misconfiguration and name the room involved. It should also offer an opt-in, per-room trace of its decisions. Colors, visibility and exceptions must stay the same.

SetRoomCols makes several decisions that are easy to get wrong in the scene, and none of them can be seen from outside. It maps GameData.Instance.LastRoomType to a palette index through an else-if chain with no final else. Any type not listed keeps roomNumber at 0 without a trace. It then indexes manager.levelColors[roomNumber] and wraps the level over colors.Length and textures.Length. With level 7 and five colors, it picks color 2. After that it takes one of three branches: apply the custom material and claim the static override, hide everything because another room holds the override, or show the renderers and apply palette colors and a wall texture scale.

The failure modes are what a maintainer hits first. An empty configColors or configTextures array makes `levelIndex % colors.Length` or `levelIndex % textures.Length` throw a DivideByZeroException. A levelColors array shorter than the mapped roomNumber throws an IndexOutOfRangeException. A room with no LevelDef on itself or a parent throws a NullReferenceException at levelDef.endPoint. Each of these leaves only a stack trace inside SetRoomCols. It does not say which room object or which palette is at fault. In a level with many rooms that built the same way, that is the missing piece.

The quiet paths are harder still. A room that finds overrideWallpaper set and overrideMaterial non-null turns off its wall, floor and plinth renderers. That is intended, but from the scene it looks exactly like a broken room. Two rooms that both have a customMaterial each overwrite overrideMaterial in turn, and nothing tells anyone that the setup is ambiguous. The same is true of the lava floor. It is placed 70 units right or left depending on progressLvl against LevelsControl.Instance.RoomCount, and when it appears on the wrong side there is no record of which comparison decided it.

I split the output into two levels. Genuine misconfiguration always reports, through Debug.LogWarning or Debug.LogError, because it is never expected in a working level. That covers an unmapped room type, a missing palette, an empty palette, a missing LevelDef, and a second custom material replacing the override. Routine decisions go through a small private helper gated by a serialized per-room bool that defaults to off. Those decisions are the early return while manager is still null, the chosen palette and indices, hiding for an override, claiming or clearing the override, and the lava position. A shipped build then prints nothing new unless a designer ticks the box on the room they are inspecting. Every message carries the room's name and passes `this` as the context object, so a console click selects the room.

I considered guarding the bad cases with an early return instead of logging. That would change behaviour: a misconfigured room would silently keep its old colors instead of failing loudly, and the exceptions callers see today would disappear. So the error logs only come before the existing failure point, and the exception still follows unchanged. The log adds the context that the exception lacks. For the same reason, the new final else in the room-type chain only warns. It leaves roomNumber at 0 exactly as today. Undefined keeps its explicit branch and produces no warning, because it is a legitimate state.

The override warning needs care so it does not fire on normal use. Start clears overrideWallpaper for a room with a customMaterial before it calls SetRoomCols, and OnDisable and OnDestroy clear it too. So a single custom room re-enabling will usually find the flag false. The warning fires only when the flag is set, overrideMaterial is non-null, and that material differs from this room's customMaterial. That is the case of two different custom rooms being active together. A room that re-applies its own material does not trigger it.

For the missing LevelDef, the check goes right after the GetComponentInParent fallback inside the palette branch. It only logs when the lookup still finds nothing. OnValidate keeps its own silent lookup, since it already checks for null before it uses levelDef and does not fail.

Here are two examples. Take a room whose LastRoomType is a value outside the six mapped ones, at level 7, with five colors in palette 0. Today it silently uses palette 0, color 2. Afterwards it still uses palette 0, color 2, and the console shows a warning naming the room and the type. With diagnostics on, it also shows "palette 0, level 7 -> color 2". Now take a palette whose configColors is empty. Today SetRoomCols throws DivideByZeroException with no room named. Afterwards an error first reports the palette index and both array lengths against the room's name, then the same exception follows.

Nothing that other code relies on moves. The serialized wallRender field, which tests read by reflection, keeps its name. The new serialized bool defaults to false, so existing scenes load unchanged and stay quiet. The lava logging reads progressLvl and RoomCount exactly as the placement condition does, so it reports the values the decision actually used.

A test should pin down three things. An unmapped room type still yields palette 0 and now emits one warning. Two active rooms with different custom materials produce the replacement warning, while one room re-enabled does not. With logDiagnostics left false, a normal SetRoomCols call on a valid room writes nothing to the log. It is also worth asserting that an empty palette still throws DivideByZeroException after the error is logged, so the error path keeps failing loudly.

@@ -41,6 +41,12 @@
     private float estimatedScale = 1f;
 
     /// <summary>
+    /// When set, this room writes its colouring, override and lava decisions to the console.
+    /// </summary>
+    [SerializeField]
+    private bool logDiagnostics;
+
+    /// <summary>
     /// The manager is set only here, so SetRoomCols does nothing in the first OnEnable, which runs
     /// before Start.
     /// </summary>
@@ -71,6 +77,7 @@
     {
         if (manager == null)
         {
+            LogDiagnostic("skipped, StateGameManager not assigned yet (Start has not run)");
             return;
         }
 
@@ -105,23 +112,41 @@
         {
             roomNumber = 0;
         }
+        else
+        {
+            Debug.LogWarning("[RoomColorizer] " + name + ": room type " + GameData.Instance.LastRoomType + " has no palette mapping, falling back to palette 0.", this);
+        }
 
         int levelIndex = GameData.Instance.ProgressLvl;
+        if (roomNumber >= manager.levelColors.Length)
+        {
+            Debug.LogError("[RoomColorizer] " + name + ": levelColors has " + manager.levelColors.Length + " entries, palette " + roomNumber + " for room type " + GameData.Instance.LastRoomType + " is missing.", this);
+        }
         RoomColor[] colors = manager.levelColors[roomNumber].configColors;
         Texture2D[] textures = manager.levelColors[0].configTextures;
+        if (colors.Length == 0 || textures.Length == 0)
+        {
+            Debug.LogError("[RoomColorizer] " + name + ": palette " + roomNumber + " has " + colors.Length + " colors and palette 0 has " + textures.Length + " textures; both need at least one entry.", this);
+        }
         // The level wraps over the palette: level 7 with 5 colors uses index 2.
         RoomColor roomColor = colors[levelIndex % colors.Length];
         Texture2D texture = textures[levelIndex % textures.Length];
+        LogDiagnostic("room type " + GameData.Instance.LastRoomType + " -> palette " + roomNumber + ", level " + levelIndex + " -> color " + (levelIndex % colors.Length) + ", texture " + (levelIndex % textures.Length));
 
         // The custom material branch sets the override, so the final block below is skipped and
         // the floor and plinth keep their serialized colors.
         if (customMaterial != null)
         {
+            if (overrideWallpaper && overrideMaterial != null && overrideMaterial != customMaterial)
+            {
+                Debug.LogWarning("[RoomColorizer] " + name + " replaces the wallpaper override held by material " + overrideMaterial.name + " with " + customMaterial.name + "; only one room should use a custom material at a time.", this);
+            }
             wallRender.material = customMaterial;
             overrideWallpaper = true;
             overrideMaterial = customMaterial;
             floorRender.material.color = floorColor;
             plintusRender.material.color = plintusColor;
+            LogDiagnostic("custom material " + customMaterial.name + " set as wallpaper override");
         }
         else if (overrideWallpaper && overrideMaterial != null)
         {
@@ -129,6 +154,7 @@
             wallRender.enabled = false;
             floorRender.enabled = false;
             plintusRender.enabled = false;
+            LogDiagnostic("renderers hidden, wallpaper override held by material " + overrideMaterial.name);
         }
         else
         {
@@ -140,6 +166,10 @@
             if (levelDef == null)
             {
                 levelDef = GetComponentInParent<LevelDef>();
+                if (levelDef == null)
+                {
+                    Debug.LogError("[RoomColorizer] " + name + " has no LevelDef on itself or a parent, so the wallpaper scale cannot be computed.", this);
+                }
             }
             // The texture repeats twice per unit of endPoint x; an endpoint at 30 gives 60
             // horizontal repeats and 3.5 vertical.
@@ -161,6 +191,7 @@
             {
                 go.transform.position = gameObject.transform.position + Vector3.left * 70;
             }
+            LogDiagnostic("lava floor placed at " + go.transform.position + " (progress " + GameData.Instance.progressLvl + ", room count " + LevelsControl.Instance.RoomCount + ")");
         }
 
         if (!overrideWallpaper)
@@ -214,11 +245,23 @@
         return plintusRender != null;
     }
 
+    /// <summary>
+    /// Writes one console line tagged with this room's name, only when logDiagnostics is set.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[RoomColorizer] " + name + ": " + message, this);
+        }
+    }
+
     private void OnDestroy()
     {
         if (customMaterial != null)
         {
             overrideWallpaper = false;
+            LogDiagnostic("wallpaper override cleared on destroy");
         }
     }
 
@@ -230,6 +273,7 @@
         if (customMaterial != null)
         {
             overrideWallpaper = false;
+            LogDiagnostic("wallpaper override cleared on disable");
         }
     }
 }
